The guild member action menu settles its contents once, when it opens. If a different member is chosen while it is open, the buttons still describe the first member, yet a click acts on the newly chosen one, so a demotion or dismissal can hit someone the menu was never drawn for. The open menu should follow the chosen member, and that member's post, showing the right commands, size and buttons. A click must always act on the member whose commands are on display. The menu should move to the cursor only when a different member is chosen.

The menu has two ideas of who it is about. Start calls UpdateShow when s_DestGuildMemberData is set, and UpdateShow reads guildpost from that field to choose the commands. Later, OnCommandBtnClicked goes back to the same static field for the uid and the post it sends. Nothing ties the second reading to the first, so the menu is only right as long as nobody assigns the field in between.

The field is public and static, so any code that handles a member selection can assign it while the menu is on screen. Whether the present screens allow that in practice still has to be checked, but the class should not depend on it. The cost of being wrong is high here, because the commands include relegating and dismissing a guild member.

Take a concrete case. The menu opens for uid 1001, whose list holds DownElite in some slot, and then the field is assigned a member with uid 1002 and post 1. Under the present lines the button still carries the DownElite label chosen for 1001, but a click fills req.uid with 1002 and req.post with 1 and sends CP_RELEGATE_GUILDMEMBER. The player reads one thing and the server is asked for another.

Under the new lines the menu keeps its own reference, m_ShownMember, and every action goes through it. If the click arrives before the menu has noticed the new choice, the request carries 1001, which is the member on display. If it arrives afterwards, the menu has already been rebuilt for 1002, and both the label and the request belong to 1002. Neither order gives a mixture of the two.

Holding the reference alone would cure the wrong target, but the menu would then go on showing a member who is no longer chosen. So it also has to notice the change. I put that in FollowSelection, called from Start and from Update. Start keeps its call so that the first build happens exactly where it does today, and the Update that follows finds nothing new and does nothing.

The other route is a public method that callers use to retarget the menu through its instance. I prefer not to rely on that, because the existing contract is an assignment to a static field, and every place that assigns it would have to learn the new call. Turning the field into a property with a setter is closer, but then a static setter has to reach into a live instance that may not have run Start yet. A reference comparison per frame is cheap and leaves the contract alone.

UpdateShow is not safe to run twice as it stands. It only appends to m_Commands, as the comment on the list warns. With five commands for the first member, a second run would make ten entries, and the loop over five buttons would still read the first five, so the labels would not change at all. Clearing the list at the start of UpdateShow is what makes a rebuild meaningful, and the warning on the list has to give way to a description of the new behaviour.

The buttons have a similar one-way step. A slot past the end of the list is switched off with SetActive(false), and the branch for used slots never switches it on again. If the first member yields three commands and the next yields five, Button4 and Button5 would get labels and handlers but stay hidden. The used branch therefore activates the button, and does so before the label is set, so the label helper works on a live object. On the first build this changes nothing for a button that is already active.

The chosen member's post may also change while the menu is open, without a new object being assigned, if the data is updated in place. The commands are picked by post, so the menu would be out of date in the same way. I record the post used for the build in m_ShownPost and rebuild when the shown member's guildpost differs from it. The viewer's own post is read afresh on every rebuild, but a change in it does not trigger one; that is a separate matter from following the chosen member.

Positioning needs different treatment from the contents. Moving to the cursor makes sense when a player picks somebody, but a menu that jumps because a post was updated would be irritating and could slide a different button under the pointer. I split the positioning into MoveToCursor and call it only when the uid differs from the one on display, or when nothing has been shown yet. Comparing the uid and not just the reference covers the case where a refreshed object for the same member is assigned: the contents are rebuilt and the menu stays where it is.

Clearing the static field while the menu is open also deserves an answer. At present a click on AddFriend or on any post command would then dereference null. With the new lines a null selection does not count as a new choice, so the menu keeps the member it already shows and its buttons go on working for that member. Opening with no member chosen still builds nothing at first; if one is assigned later, the next Update builds the menu, where today it would stay unbuilt.

The three request branches each fill an identical GuildMemberChange_Request and differ only in the protocol ID. Since each of them has to switch to the shown member anyway, I gather that into CreateChangeRequest, so that there is one place that decides whom a request is about. I leave the SendToMainSrv calls in their branches with their present IDs. The post field keeps its meaning too: it is still the member's current post, not a target post, so the server receives the same shape of message.

The name UpdateShow stays, and so do the public static fields, so code that assigns the member before opening the menu needs no change. The first display reads the same member, builds from an empty list and ends by moving to the cursor, in the same order as now. The summary at the top of the class has to be reworded, since it credits Start with the only build and UpdateShow with the positioning.

Tests should open the menu for one member, assign another with a different uid and post, let an Update pass, and check the labels, the visible buttons and the uid of the request sent. Going from a short list to a longer one matters most there, because it covers both the clearing and the reactivation. A second test should click before any Update runs and expect the first member's uid. A third should change only guildpost on the shown member and check that the commands change while localPosition does not.

@@ -1,10 +1,12 @@
 /*
  * Builds and runs the pop-up action menu for a guild member chosen elsewhere and stored in
- * s_DestGuildMemberData. Start hooks the close button and, when a target is set, calls UpdateShow.
- * UpdateShow compares the viewer's guild post with the target's to pick the commands, sizes the
- * background to fit them, labels up to five fixed buttons and moves the menu to the cursor height.
- * A command click finds its slot from the button name, then either adds a friend or sends the
- * matching request to the main server, and closes the menu.
+ * s_DestGuildMemberData. Start hooks the close button. FollowSelection, run from Start and from every
+ * Update, rebuilds the menu when the chosen member or that member's post changes.
+ * UpdateShow compares the viewer's guild post with the shown member's to pick the commands, sizes the
+ * background to fit them and labels up to five fixed buttons. MoveToCursor moves the menu to the
+ * cursor height, and only runs when a different member is chosen.
+ * A command click finds its slot from the button name, then either adds the shown member as a friend
+ * or sends the matching request to the main server, and closes the menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,10 +35,21 @@
     }
 
     /// <summary>
-    /// Commands in display order, where slot i drives the object Button(i+1). The list is only ever
-    /// appended to, so running UpdateShow twice would list every command twice.
+    /// Commands in display order, where slot i drives the object Button(i+1). UpdateShow empties the
+    /// list and fills it again on every rebuild.
     /// </summary>
     List<EGuildPowerCommand> m_Commands = new List<EGuildPowerCommand>();
+
+    /// <summary>
+    /// The member the visible commands were built for. Clicks act on this one and never on
+    /// s_DestGuildMemberData, which other code may reassign while the menu is open.
+    /// </summary>
+    Cmd.GuildMemberData m_ShownMember = null;
+
+    /// <summary>
+    /// Post of m_ShownMember at the last rebuild, used to notice a promotion or demotion.
+    /// </summary>
+    int m_ShownPost = 0;
 
 	void Start () 
     {
@@ -45,16 +58,47 @@
         GameObject exitBtn = transform.Find("BigButton").gameObject;
         UIEventListener.Get(exitBtn).onClick = OnExitBtnClicked;       
         
-        if (s_DestGuildMemberData != null)
-        {
+        FollowSelection();
+	}
+
+    void Update()
+    {
+        FollowSelection();
+    }
+
+    /// <summary>
+    /// Brings the menu in line with the chosen member. Does nothing while the shown member and its
+    /// post are unchanged. A cleared selection leaves the current member on display.
+    /// </summary>
+    void FollowSelection()
+    {
+        if (s_DestGuildMemberData != null && s_DestGuildMemberData != m_ShownMember)
+        {
+            // A refreshed object for the same member updates the commands but must not make the
+            // menu jump, so the uid decides whether it moves.
+            bool isOtherMember = m_ShownMember == null || m_ShownMember.uid != s_DestGuildMemberData.uid;
+
+            m_ShownMember = s_DestGuildMemberData;
             UpdateShow();
-        }
-	}
+
+            if (isOtherMember)
+            {
+                MoveToCursor();
+            }
+        }
+        else if (m_ShownMember != null && m_ShownMember.guildpost != m_ShownPost)
+        {
+            UpdateShow();
+        }
+    }
 
     void UpdateShow()
     {
         int mypost = Singleton<DataCenter>.Ins.m_GuildData.myGuildInfo.guildpost;
-        int destpost = s_DestGuildMemberData.guildpost;
+        int destpost = m_ShownMember.guildpost;
+
+        m_ShownPost = destpost;
+        m_Commands.Clear();
 
         //查看成员信息
         m_Commands.Add(EGuildPowerCommand.WatchMember);
@@ -114,6 +158,9 @@
             GameObject currentBtn = transform.Find("Button" +  (i + 1) ).gameObject;
             if (i < m_Commands.Count)
             {
+                // The slot may have been hidden for the previous member, who had fewer commands.
+                currentBtn.SetActive(true);
+
                 // The key is the enum value plus one: WatchMember gives Guild_Button_001 and
                 // Remove gives Guild_Button_007.
                 UnityUtility.SetChildObjectLocalication(currentBtn, "Label" , "Guild_Button_00" + ((int)m_Commands[i] + 1));
@@ -126,7 +173,13 @@
                 currentBtn.SetActive(false);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Places the menu at the current cursor height.
+    /// </summary>
+    void MoveToCursor()
+    {
         Vector3 vec = transform.localPosition;
         //x固定, y按鼠标位置
         vec.x = 120;
@@ -149,33 +202,19 @@
 
         if (m_Commands[index] == EGuildPowerCommand.AddFriend) 
         {
-            Singleton<GlobalMG>.Ins.m_FriendController.AddNewFriend(s_DestGuildMemberData.uid, null);
+            Singleton<GlobalMG>.Ins.m_FriendController.AddNewFriend(m_ShownMember.uid, null);
         }
         else if (m_Commands[index] == EGuildPowerCommand.DownElite || m_Commands[index] == EGuildPowerCommand.DownMember )
         {
-            Cmd.GuildMemberChange_Request req = new Cmd.GuildMemberChange_Request();
-            req.uid = s_DestGuildMemberData.uid;
-            // post carries the target's current post, not a new one. Only the protocol ID differs
-            // between the relegate, dismiss and elevate requests.
-            req.post = s_DestGuildMemberData.guildpost;
-
-            BaseMonoMG<NetMG>.Ins.SendToMainSrv(Net.NetProtocol.CP_RELEGATE_GUILDMEMBER ,  req);
+            BaseMonoMG<NetMG>.Ins.SendToMainSrv(Net.NetProtocol.CP_RELEGATE_GUILDMEMBER, CreateChangeRequest());
         }
         else if (m_Commands[index] == EGuildPowerCommand.Remove)
         {
-            Cmd.GuildMemberChange_Request req = new Cmd.GuildMemberChange_Request();
-            req.uid = s_DestGuildMemberData.uid;
-            req.post = s_DestGuildMemberData.guildpost;
-
-            BaseMonoMG<NetMG>.Ins.SendToMainSrv(Net.NetProtocol.CP_DISMISS_GUILDMEMBER, req);
+            BaseMonoMG<NetMG>.Ins.SendToMainSrv(Net.NetProtocol.CP_DISMISS_GUILDMEMBER, CreateChangeRequest());
         }
         else if (m_Commands[index] == EGuildPowerCommand.UpElite || m_Commands[index] == EGuildPowerCommand.UpSecondaryChairMan)
         {
-            Cmd.GuildMemberChange_Request req = new Cmd.GuildMemberChange_Request();
-            req.uid = s_DestGuildMemberData.uid;
-            req.post = s_DestGuildMemberData.guildpost;
-
-            BaseMonoMG<NetMG>.Ins.SendToMainSrv(Net.NetProtocol.CP_ELEVATE_GUILDMEMBER, req);
+            BaseMonoMG<NetMG>.Ins.SendToMainSrv(Net.NetProtocol.CP_ELEVATE_GUILDMEMBER, CreateChangeRequest());
         }
 
         // Runs for every command, including WatchMember, which has no branch above, so any click
@@ -184,6 +223,19 @@
     }
 
 
+    /// <summary>
+    /// Fills the request shared by the relegate, dismiss and elevate commands, which differ only in
+    /// their protocol ID. It always describes the member on display.
+    /// </summary>
+    Cmd.GuildMemberChange_Request CreateChangeRequest()
+    {
+        Cmd.GuildMemberChange_Request req = new Cmd.GuildMemberChange_Request();
+        req.uid = m_ShownMember.uid;
+        // post carries the member's current post, not a new one.
+        req.post = m_ShownMember.guildpost;
+        return req;
+    }
+
     public void UnShow()
     {
         UiFactory.Ins.UnshowUI(gameObject, UIEffectType.None);
